The check for whether the current input language has an AltGr key is longer than the question it answers. It walks two lists with two nearly identical hand-written loops, and fetches the current input language separately for the culture name and for the ISO name. The case rule for ISO names sits in the loop, away from the names it governs. Please simplify the check so that it reads as one decision about one language, with the comments kept accurate. Every input language must still get the answer it gets today, and the public property must stay as it is.

CurrentInputLanguageSupportsAltGr answers a yes-or-no question with two rules: the two-letter ISO name equals one of a set of names, or the full culture name contains one of a few fragments. Both comparisons ignore case. The getter spells this out as two foreach loops that each return true on a match, followed by a final return false. A reader has to go through both loops and their early exits to see that the result is simply one condition or the other.

Two smaller things add to the noise. The getter goes through InputLanguageManager.Current.CurrentInputLanguage twice, once for Name and once for TwoLetterISOLanguageName, although both strings are meant to describe a single CultureInfo. I doubt the language really changes between two adjacent statements, so I don't treat this as a live bug, but the code should say that it judges one language. The other is that ALT_GR_INPUT_LANGUAGE_ISO_NAMES is a plain string array, so its case-insensitivity exists only in the String.Equals call inside the loop.

The first rule is a membership test, so I want the ISO names in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the StringComparison.OrdinalIgnoreCase passed to String.Equals today, so no name gains or loses a match. The reason is clarity rather than speed, since a linear scan over short language codes costs next to nothing. The collection then carries its own matching rule, and the getter only has to ask whether it contains the name.

The nearby alternative is to keep the array and call a LINQ Contains on it. Without a comparer that call would compare case-sensitively, which is a quiet change of meaning, and with a comparer the case rule would again live at the call site. Merging both lists into one is worse still: the ISO rule is exact and the culture rule is a substring search, so treating the two-letter codes as fragments would let them match inside unrelated culture names. The two collections stay separate.

The culture fragments stay in their array, because a set lookup can't answer a substring question. Any with the existing IndexOf test expresses that directly and stops at the first hit, as the loop does. Joining the two rules with || keeps their order: the fragments are examined only when the ISO name has not matched. The one shift in evaluation is that Name is read only when the second rule runs, which has no effect on the result.

For hr-HR, the present code takes the ISO name "hr", finds it equal to the first array entry and returns true; the new code finds "hr" in the set and returns true without looking at the fragments. For nb-NO, the ISO name "nb" matches nothing, so the present code moves to the second loop, where "en-GB" gives -1 and "NO" is found at index 3, hence true. The new expression takes the same path: Contains is false, then Any succeeds on "NO". For en-US, neither "en-GB" nor "NO" occurs in the name, so both forms return false.

The less obvious inputs hold up as well. A neutral culture named just "nb" has no region part to contain "NO", so it gets false before and after; whether it ought to is a separate question that I'm leaving alone. The invariant culture has an empty name, in which neither fragment can be found, and that also stays false. Entries labelled "not supported" still count as matches, because the labels are only comments.

The comments need to move with the code. The opening description talks about an exact match against a list and should describe a set lookup instead. The remark that nothing is cached remains true, since the language is held only in a local for the length of one read. The summary on the ISO names should state that the set ignores case, and the one on the culture names should say when they are consulted, because the loop comment that explained the order goes away. The new types need imports for System.Collections.Generic, System.Globalization and System.Linq, all part of the standard library.

A test should pin the answers rather than the structure: true for hr-HR, cs-CZ, nb-NO and en-GB, false for en-US. Because the getter depends on InputLanguageManager, such a test probably has to run on an STA thread and set the current input language first, and whether a given language can be set may depend on the machine. I don't think that justifies widening the public surface here, so the property remains the only entry point.

@@ -1,10 +1,13 @@
 /*
  * Reports whether the current WPF input language is one treated here as having an AltGr key. The
- * language's two-letter ISO name is checked for an exact, case-insensitive match against one list.
- * If that fails, its full culture name is searched for any entry of a second list as a substring.
- * Nothing is cached, so every read of the property queries InputLanguageManager again.
+ * language's two-letter ISO name is looked up, ignoring case, in a set of names. If it is not there,
+ * the full culture name is searched for any entry of a second list as a substring.
+ * Nothing is cached, so every read of the property queries InputLanguageManager once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace PELMEDEX.Input
@@ -12,10 +15,12 @@
     static public class InputLanguageHelper
     {
         /// <summary>
-        /// Compared with TwoLetterISOLanguageName. The trailing remarks are only labels, and
-        /// entries marked "not supported" still produce true.
+        /// Looked up by TwoLetterISOLanguageName; the set itself ignores case, so callers need not.
+        /// The trailing remarks are only labels, and entries marked "not supported" still produce
+        /// true.
         /// </summary>
-        static private readonly string[] ALT_GR_INPUT_LANGUAGE_ISO_NAMES = new[] { "hr",    // Croatian (Standard)
+        static private readonly HashSet<string> ALT_GR_INPUT_LANGUAGE_ISO_NAMES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                                                                                 { "hr",    // Croatian (Standard)
                                                                                    "cs",    // Czech 
                                                                                    "da",    // Danish (Standard)
                                                                                    "nl",    // Dutch (Standard)
@@ -41,6 +46,7 @@
         /// <summary>
         /// Matched as case-insensitive substrings of the culture name. For example, "nb-NO"
         /// contains "NO" and "en-GB" matches itself, while "en-US" matches neither entry.
+        /// Consulted only when the ISO name is not in the set above.
         /// </summary>
         static private readonly string[] ALT_GR_INPUT_LANGUAGE_CULTURE_NAMES = new[] { "en-GB",
                                                                                        "NO"
@@ -50,28 +56,14 @@
         {
             get
             {
-                // CurrentInputLanguage is a CultureInfo; both its full name and its ISO name are
-                // read from it.
-                string cultureName = InputLanguageManager.Current.CurrentInputLanguage.Name;
-                string isoName = InputLanguageManager.Current.CurrentInputLanguage.TwoLetterISOLanguageName;
+                // CurrentInputLanguage is a CultureInfo. It is read once, so the ISO name and the
+                // culture name always describe the same language.
+                CultureInfo language = InputLanguageManager.Current.CurrentInputLanguage;
 
-                foreach (string iname in ALT_GR_INPUT_LANGUAGE_ISO_NAMES)
-                {
-                    // Any exact ISO match returns true at once, before the culture-name list is
-                    // checked.
-                    if (String.Equals(iname, isoName, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-
-                foreach (string culName in ALT_GR_INPUT_LANGUAGE_CULTURE_NAMES)
-                {
-                    // IndexOf returning 0 or more means the entry appears somewhere in the name.
-                    if (cultureName.IndexOf(culName, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                }
-
-                // Reached only when neither list matched.
-                return false;
+                // IndexOf returning 0 or more means the entry appears somewhere in the name.
+                return ALT_GR_INPUT_LANGUAGE_ISO_NAMES.Contains(language.TwoLetterISOLanguageName)
+                    || ALT_GR_INPUT_LANGUAGE_CULTURE_NAMES.Any(
+                           culName => language.Name.IndexOf(culName, StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
     }
